The multi vertical crossing command does not keep its crossing implementation and wizard cleanly tied to one run. If an implementation is still held when the next run starts, it is reused even when that run is on a different document, so hosts and routes are handled against the wrong model. After a run finishes, the command still holds its pointer to a crossing wizard the base has already cleaned up. And if the implementation builds no wizard, the base gets an address derived from a null pointer instead of null. The command should rebuild for a new document, forget released wizards, and pass a missing wizard on as none.

Today `init` calls `base.init()` and then builds a `CRevMultiVerticalCrossingImp` from `this.m_uiDocument` only when `m_crossingImp` is null. Whatever implementation is already held is reused and only re-initialised. `finishCommand` finishes, disposes and drops the implementation, so a normal run ends with a clean slate. But when `init` runs while an implementation is still held, the only test is whether the field is null. Nothing records which document that implementation was constructed with, so if `m_uiDocument` now refers to another document the command keeps working through an object bound to the old one.

The second weakness is the wizard pointer. `createRouteWizard` stores the full `CCrossingRouteWizard*` in `m_crossingWizard` and hands the base the address of its `CRouteWizard` field. The comment there says the base keeps that in `m_wizard` for routing and cleanup, so the wizard's lifetime belongs to the base. `finishCommand` never clears `m_crossingWizard`, so after every finished run the command holds a pointer to memory it no longer owns. Nothing dereferences it today, but it is a trap for any later code that reaches for the crossing-specific wizard.

The third is the null case in the same method. If `m_crossingImp.createRouteWizard()` yields null, the method still evaluates `&this.m_crossingWizard->CRouteWizard`. That is not a clean null: depending on how the runtime treats it, it is either a fault or an address computed from null plus the field offset, which the base would then store and later try to use and clean up.

My plan is to remember the document an implementation was built for, in a field typed `object` and compared with `object.ReferenceEquals`. I do not need anything from the document beyond its identity, and comparing references avoids depending on what type `m_uiDocument` has in the base. In `init`, if an implementation is held and its document is not the current `m_uiDocument`, I release it first. The existing null check then builds a fresh one and records the current document. If the document is the same, the old behaviour stays: reuse it and run its `init`.

Releasing happens in two places now, `init` and `finishCommand`, so I move the finish, dispose and drop sequence into one private helper instead of copying it. The helper also clears the remembered document and `m_crossingWizard`. It only forgets our copy of the wizard pointer and frees nothing, because the base owns the wizard through `m_wizard`. `finishCommand` keeps its order and still releases the implementation before calling `base.finishCommand()`. I also rewrite the two comments that would otherwise be wrong, the one in `init` about creating once and the one in `finishCommand`.

An alternative would be to always rebuild the implementation in `init`. That throws away reuse the code plainly intends, and the existing comment says reuse is deliberate. Tying reuse to the document keeps that intent and fixes only the wrong case. For the null wizard, I read the result into a local, store it, and return null when it is null. Otherwise I return the field address as before. Whether the base treats a null wizard as "no route" is probably so, since an abstract factory step is the natural place to decline, but that still has to be checked in `CExtConnectionBase`. In any case null is better than a bogus address.

An example. A run on document A builds an implementation and records A. Suppose it ends without reaching `finishCommand`, and the next run starts on document B. Under the current lines `m_crossingImp` is non-null, so the A-bound object is reused and only its `init` runs. Under the new lines `ReferenceEquals(A, B)` is false, so the old implementation is finished and disposed, then a new one is built for B and B is recorded. A second run on A with A still held behaves exactly as today: the implementation is reused and re-initialised. Separately, when the implementation returns a null wizard, the current method passes on a pointer derived from null, and the new method returns null with `m_crossingWizard` also null.

Tests should check four things. Consecutive `init` calls on the same document reuse one implementation, and a changed document leads to a finish and dispose of the old one before a new one is created. `finishCommand` leaves both the implementation and `m_crossingWizard` null. A null from the implementation's `createRouteWizard` comes out of the command's `createRouteWizard` as null.

@@ -24,28 +24,46 @@
 	public class CExtMultiVerticalCrossing : CExtConnectionBase {
 		private unsafe global::CCrossingRouteWizard* m_crossingWizard;
 		private CRevCrossingImp m_crossingImp;
+		// The document the current implementation was built for; a run on another document
+		// builds a new one.
+		private object m_crossingImpDocument;
 		public CExtMultiVerticalCrossing() {
 			this.m_cmdDefaultTxt = CRevString.localStr(65940, "Multi Vertical Crossing");
 			System.GC.KeepAlive(this);
 		}
 		protected override void init() {
 			base.init();
+			if (this.m_crossingImp != null && !object.ReferenceEquals(this.m_crossingImpDocument, this.m_uiDocument)) {
+				// An implementation left over from a run on another document is not reused.
+				this.releaseCrossingImp();
+			}
 			if (this.m_crossingImp == null) {
-				// The implementation is created once and reused, but its init runs on every run.
+				// The implementation is created for the current document and reused while that
+				// document stays the same, but its init runs on every run.
 				this.m_crossingImp = (new CRevMultiVerticalCrossingImp(this.m_uiDocument));
+				this.m_crossingImpDocument = this.m_uiDocument;
 			}
 			this.m_crossingImp.init();
 			System.GC.KeepAlive(this);
 		}
 		private protected override void finishCommand() {
-			// The implementation is finished, disposed and dropped before the base finish, so a
-			// later init builds a new one.
+			// The implementation is released before the base finish, so a later init builds a
+			// new one.
+			this.releaseCrossingImp();
+			base.finishCommand();
+		}
+		/// <summary>
+		/// Finishes, disposes and drops the implementation and forgets the crossing wizard,
+		/// which the base owns through m_wizard and cleans up itself.
+		/// </summary>
+		private unsafe void releaseCrossingImp() {
 			if (this.m_crossingImp != null) {
 				this.m_crossingImp.finishCommand();
 				((IDisposable)this.m_crossingImp).Dispose();
 				this.m_crossingImp = null;
 			}
-			base.finishCommand();
+			this.m_crossingImpDocument = null;
+			this.m_crossingWizard = null;
 		}
 		protected override unsafe global::CConnectionHostArray* askHosts(global::CConnectionHostArray* hosts) {
 			// The incoming hosts argument is ignored, and the implementation supplies the host
@@ -58,8 +76,14 @@
 		protected override unsafe global::CRouteWizard* createRouteWizard() {
 			// The full crossing wizard is kept here, while the base receives the address of its
 			// CRouteWizard field, which it stores in m_wizard for routing and cleanup.
-			this.m_crossingWizard = (global::CCrossingRouteWizard*)this.m_crossingImp.createRouteWizard();
-			return &this.m_crossingWizard->CRouteWizard;
+			global::CCrossingRouteWizard* crossingWizard = (global::CCrossingRouteWizard*)this.m_crossingImp.createRouteWizard();
+			this.m_crossingWizard = crossingWizard;
+			if (crossingWizard == null) {
+				// No wizard was built, so the base gets no wizard either rather than an address
+				// taken inside a null pointer.
+				return null;
+			}
+			return &crossingWizard->CRouteWizard;
 		}
 		protected override unsafe bool drawRoute(global::CRouteArray* routes) {
 			return this.m_crossingImp.drawRoute(routes);
